In the layout preset dialog, a tile in the preview can only be filled by dragging a camera label onto it, and that always gives a live tile. Putting a camera in a different tile therefore means dropping the label again, setting up the play loop and its seconds again, and clearing the old tile. Let users drag an assigned tile onto another tile to swap the two, with mode and seconds intact. Holding Ctrl should copy the assignment instead, leaving the source alone. Dropping outside the tiles or back on the same tile should change nothing, and label dragging should work as it does now.

The only drop the preview understands today is a camera label. _PanelPreview_DragDrop takes the text payload, parses it as a camera index and builds a new ViewItemRepType in live mode, then stores it at the tile under the pointer. That suits a first assignment. It does not suit rearranging, because the entry that already holds the mode and the seconds is never the thing being dragged. The label carries nothing but an index.

Take a preset where tile 0 has camera index 2 in play mode with 10 seconds before and 20 after, and tile 3 is empty with index -1. To move that camera to tile 3 today, the user drops the label for index 2 there and gets a new entry with index 2 in live mode. The loop then has to be set up again with the same seconds, and tile 0 has to be cleared by dropping an index of -1 on it. With the new behaviour one drag from tile 0 to tile 3 leaves tile 3 with index 2, play, 10 and 20, and tile 0 with the old -1 entry.

I want a plain drag to swap and not to overwrite. Moving onto an occupied tile would otherwise silently lose the assignment that was there, and the user would have to rebuild it. A swap also handles the empty target naturally, since the source simply receives the empty entry. The array can hold null for some tiles, and exchanging a null reference is just as harmless: it ends up in the source slot and means there what it meant in the target slot.

Ctrl for copying follows the usual Windows convention and covers the other tedious case, the same camera loop in two tiles. The copy has to be a separate ViewItemRepType. If both slots held the same instance, switching the mode of one tile would probably switch the other as well, since the mode buttons most likely change the entry in place. So I construct a new entry from the camera index and mode and carry the two seconds values over. With the example above, a Ctrl drag leaves tile 0 unchanged and gives tile 3 its own entry with index 2, play, 10 and 20. If tile 3 already had a camera, the copy replaces it, as a label drop does.

The drop handlers need to tell the two kinds of drag apart. One option is to encode the tile in the text payload, but the present code passes that text straight to Int32.Parse, and a tile index of 2 would look exactly like camera index 2. A prefix would avoid the clash at the cost of a small private string format. DoDragDrop does not return until the drag ends, so a field on the form that holds the source tile for the length of that call is simpler. It is -1 otherwise, and a label drag leaves it there.

That field must be reset however the drag finishes, including a cancelled one or an exception. A stale value would make the next label drop behave as a tile swap. I set it immediately before DoDragDrop and restore -1 in a finally block. The tile index still goes along as the payload because DoDragDrop needs some data, but nothing in the drop path reads it. The tile branch therefore has to come before the existing parse, which would fail on a payload that has no text.

DragOver has to change too. It currently answers Copy for every drag over the panel, which would make a swap look like a copy. For a tile drag it should report Move, or Copy with Ctrl held, and None when the pointer is outside every tile or still over the source. The same decision is needed at the moment of release, so it belongs in one helper that both handlers use, and the cursor then agrees with what the release does. For a label drag DragOver keeps answering Copy.

Starting the drag needs a MouseDown handler on the panel. I attach it at the top of the Load handler, which serves both new and existing presets. The drag begins on the press, the way the labels already do it. A simple click on an assigned tile thus starts a drag that ends over its own tile, where the effect is None, so nothing is altered.

The handler should ignore anything but the left button, and it should not start a drag from a null entry or one whose camera index is below 0, since there is nothing to carry. It also has to check selectedViewLayout first. When a stored preset refers to a layout that is no longer offered, Load finds no match and selects nothing, so the variable can be null. A press on the blank preview must then do nothing, and getPositionInLayout walks that layout's rectangles without a check of its own.

One limitation remains. The mode button sits on top of an assigned tile, so a press on the button reaches the button and not the panel. The user has to grab the coloured area around it. On a very small tile that area could be tight, but starting a drag from the button would interfere with its click, so I accept this.

ConfigruationItemNodeUserControl opens the form with the parameterless constructor and adds its SmartRCLayoutItem to the list of layouts. Neither member needs to change. The tile entries stay ordinary ViewItemRepType objects or null, so a rearranged preset should be stored in the same form as one built with labels.

Tests should pin down the array contents after each kind of release: a swap with an occupied tile, a swap with an empty or null one, and a Ctrl copy where changing the new entry leaves the source alone. A release outside all tiles or on the source must leave every entry as it was. A label drop straight after a cancelled tile drag should still produce a live entry. Real drags are awkward to automate, so the cursor feedback is probably best checked by hand in the dialog.

@@ -5,7 +5,8 @@
  * per-tile array repTypeInLayout and redraws the preview panel. Dragging a colored camera label
  * onto a tile stores a live entry at that tile's index, and the button on an assigned tile
  * switches it between live and a playback loop that takes the two seconds boxes. SmartRCLayoutItem
- * reads the result after the dialog closes.
+ * reads the result after the dialog closes. An assigned tile can also be dragged onto another
+ * tile, which swaps the two entries, or copies the dragged one while Ctrl is held.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,9 @@
 
         private void SmartRCLayoutForm_Load(object sender, EventArgs e)
         {
+            // Lets assigned tiles be dragged within the preview.
+            _PanelPreview.MouseDown += _PanelPreview_MouseDown;
+
             var layoutItems = getLayoutList();
             // Orders layouts by ascending tile count, so a 1-tile layout is listed before a 4-tile
             // one.
@@ -105,6 +109,13 @@
         /// </summary>
         ViewItemRepType[] repTypeInLayout = null;
         SmartRCLayout _RcLayoutItem;
+        /// <summary>
+        /// Index of the tile being dragged, or -1 when no tile drag is running. It stays -1 during
+        /// a camera label drag, which is how the drop handlers tell the two apart.
+        /// </summary>
+        int _DragSourceTile = -1;
+        // Bit of DragEventArgs.KeyState that is set while Ctrl is held.
+        const int CtrlKeyState = 8;
 
         /// <summary>
         /// Builds the choice list from each layout's DefinitionXml: a ViewLayout root with a base64
@@ -368,15 +379,46 @@
             DoDragDrop((sender as Label).Tag, DragDropEffects.Copy);
         }
 
+        /// <summary>
+        /// Starts dragging the tile under the pointer. Empty and null tiles have nothing to carry.
+        /// </summary>
+        private void _PanelPreview_MouseDown(object sender, MouseEventArgs e)
+        {
+            // No layout is selected when a stored preset's layout no longer exists.
+            if (e.Button != MouseButtons.Left || selectedViewLayout == null)
+                return;
+
+            int position = getPositionInLayout(e.Location);
+            if (position < 0 || repTypeInLayout[position] == null || repTypeInLayout[position].CameraIndex < 0)
+                return;
+
+            _DragSourceTile = position;
+            try
+            {
+                // Returns only when the drag has ended.
+                DoDragDrop(position, DragDropEffects.Move | DragDropEffects.Copy);
+            }
+            finally
+            {
+                _DragSourceTile = -1;
+            }
+        }
+
         private void _PanelPreview_DragOver(object sender, DragEventArgs e)
         {
-            // Accepts every drag over the panel as a copy. The payload is only checked when it is
-            // dropped.
-            e.Effect = DragDropEffects.Copy;
+            // Accepts every drag from outside the preview as a copy. Its payload is only checked
+            // when it is dropped. A dragged tile shows what releasing it here would do.
+            e.Effect = _DragSourceTile >= 0 ? getTileDragEffect(e) : DragDropEffects.Copy;
         }
 
         private void _PanelPreview_DragDrop(object sender, DragEventArgs e)
         {
+            if (_DragSourceTile >= 0)
+            {
+                dropTile(e);
+                return;
+            }
+
             // Parses the label Tag back into a camera index. The new entry is always live,
             // replacing any play-loop settings the tile had, and an index of -1 clears the tile.
             ViewItemRepType r = new ViewItemRepType(Int32.Parse((string)e.Data.GetData(DataFormats.Text)), RepTypeMode.live);
@@ -396,6 +438,44 @@
         }
 
         /// <summary>
+        /// None outside every tile or over the source tile, Copy while Ctrl is held, else Move.
+        /// </summary>
+        private DragDropEffects getTileDragEffect(DragEventArgs e)
+        {
+            int position = getPositionInLayout(_PanelPreview.PointToClient(new Point(e.X, e.Y)));
+            if (position < 0 || position == _DragSourceTile)
+                return DragDropEffects.None;
+            return (e.KeyState & CtrlKeyState) != 0 ? DragDropEffects.Copy : DragDropEffects.Move;
+        }
+
+        /// <summary>
+        /// Swaps the dragged tile's entry with the one under the pointer, or copies it there.
+        /// </summary>
+        private void dropTile(DragEventArgs e)
+        {
+            DragDropEffects effect = getTileDragEffect(e);
+            if (effect == DragDropEffects.None)
+                return;
+
+            int position = getPositionInLayout(_PanelPreview.PointToClient(new Point(e.X, e.Y)));
+            ViewItemRepType source = repTypeInLayout[_DragSourceTile];
+            if (effect == DragDropEffects.Copy)
+            {
+                // A separate instance, so that the two tiles can be changed independently.
+                ViewItemRepType copy = new ViewItemRepType(source.CameraIndex, source.Mode);
+                copy.PreEventSeconds = source.PreEventSeconds;
+                copy.AfterEventSeconds = source.AfterEventSeconds;
+                repTypeInLayout[position] = copy;
+            }
+            else
+            {
+                repTypeInLayout[_DragSourceTile] = repTypeInLayout[position];
+                repTypeInLayout[position] = source;
+            }
+            updatePreview();
+        }
+
+        /// <summary>
         /// Returns the index of the first tile whose scaled rectangle contains the panel point, so
         /// where tiles overlap the earlier one in layout order wins.
         /// </summary>
